Rows of tbl_837_Reports can be read and edited in memory, but the table has no primary key, so LINQ to SQL neither tracks nor saves edits to them. Once a property is set, the value that was read is gone, and nothing tells an edited row from an untouched one. A report row should be able to say whether it differs from what was read, go back to those values, or take its current values as the new baseline, through the framework's standard contract for revertible change tracking. Reading, mapping and the existing hooks must keep working as they do.

The header comment states the fact that drives this: no column is marked as primary key, so LINQ to SQL reads these rows but will not insert, update or delete them through SubmitChanges. For a keyed entity the data context also remembers original values and can say what was modified. For a type without identity it does no such bookkeeping, so an edited tbl_837_Report is just a plain object whose history nobody holds.

The setters make that loss concrete. Each one calls its Changing hook, overwrites the storage field and calls its Changed hook. The previous string is reachable only inside the Changing hook, and only if another part of the class implements it. After the assignment the object carries the new value and no sign that it ever held another.

Take a row read with VC_Report_Name equal to "Claims". Assigning "Claim Status" today leaves "Claim Status" in the field, and a caller who wants to cancel has to have copied "Claims" beforehand or run the query again. With the new behaviour the same assignment makes IsChanged true, and RejectChanges puts "Claims" back, passing through VC_Report_NameChanging and VC_Report_NameChanged like any other assignment.

The obvious alternative is to mark a column as primary key and let the context do the work. I reject it because nothing in the mapping says any column is unique; all four are plain nullable VarChar strings. Declaring a false key would make the identity map merge rows that happen to share a value, and it would open SubmitChanges on a table that is read-only through this mapping today. That alters what queries return, which is far more than the need calls for.

Another option is to raise property change notifications and leave the remembering to listeners. That announces edits but still stores no earlier value, so every listener would have to build its own copy. The framework already has IRevertibleChangeTracking in System.ComponentModel, with exactly the three members wanted here: IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers a known contract instead of a home-made one.

The main design question is when to remember the values. LINQ to SQL fills the Storage fields directly, so there is no setter call during loading to hang a copy on, and no hook that fires once loading ends. What does work is taking the copy lazily: the first setter about to overwrite a field keeps all four current values, and later setters find them already kept. A row that is only read never takes a copy, although each object does grow by a flag and four references.

The position inside the setter matters. I keep the values after the Changing hook and just before the store. If an implemented hook throws to refuse a value, the field is untouched and nothing has been kept either, so the object is as it was. The existing inequality test still guards the whole block, so assigning an equal string neither runs the hooks nor keeps anything.

IsChanged compares the current fields with the kept ones rather than reporting that some setter ran. So if the name goes from "Claims" to "Claim Status" and the caller then types "Claims" again, the row is unchanged, which is what someone deciding whether to offer a save would expect. The comparison is the same string inequality the setters use, so case counts, and a null purpose replaced by an empty string counts as a change.

The constructor needs care. It calls OnCreated, and an implementation of that partial hook could set properties as defaults. Those assignments would keep the nulls that preceded them, and once LINQ to SQL filled the fields the freshly read row would look edited against those nulls. Calling AcceptChanges straight after OnCreated drops whatever was kept, so the baseline is then taken from the loaded values. An object a caller builds with new and then fills in reports IsChanged as true, which is reasonable, since it differs from the state it was created in.

RejectChanges goes through the properties instead of writing the fields, so hook implementations see the restoration, and the setters skip any column that already matches. It leaves the kept values in place afterwards: IsChanged compares live, so it turns false once all four match, and if a hook throws halfway the baseline is still there for a second attempt. Before any edit it does nothing, because no values are kept. AcceptChanges only clears the flag, and the next edit takes a fresh copy; it saves nothing to the database, and its summary should say so plainly.

For existing callers the data context still exposes the rows as a Table of tbl_837_Report through GetTable, and that keeps compiling and returning the same rows, because the table attribute and the column attributes are untouched. IsChanged carries no column attribute, so it is not part of the mapping. It is a new public property, though, and a grid that builds its columns from the type might show it; marking it Browsable(false) keeps it out of binders that honour that attribute. Whether any screen or serializer in the program walks all public getters regardless still has to be checked.

The header comment has to move with this. It describes the setter as hook, store, hook, which becomes incomplete, and it is the right spot to explain why the class tracks its own edits when the library normally would. The comment about assigning "A" over "A" remains accurate, since that path still skips everything.

Tests can work without a database by constructing the object, setting values and calling AcceptChanges to stand for a loaded row. They should pin that such a row is unchanged, that editing each of the four columns in turn flips IsChanged, that restoring the value by hand flips it back, that RejectChanges after several edits to the same column returns the first value and not the last but one, and that null survives the round trip. One check through a real query is also worth having, to confirm that a row filled through its storage fields starts out unchanged.

@@ -2,10 +2,13 @@
  * Maps rows of the dbo.tbl_837_Reports table to objects for LINQ to SQL, using four string
  * columns. Each column is kept in a private field named by the ColumnAttribute Storage setting,
  * which lets the library fill the field directly when it reads rows. A setter acts only when the
- * new value differs: it calls a Changing hook, stores the value, then calls a Changed hook. No
- * column is marked as primary key, so LINQ to SQL can read these rows but will not insert, update
- * or delete them through SubmitChanges.
+ * new value differs: it calls a Changing hook, keeps the current column values if none are kept
+ * yet, stores the new value, then calls a Changed hook. No column is marked as primary key, so
+ * LINQ to SQL can read these rows but will not insert, update or delete them through
+ * SubmitChanges. It does not track edits to them either, so the object does that itself through
+ * IRevertibleChangeTracking: IsChanged, AcceptChanges and RejectChanges.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -13,7 +16,7 @@
 namespace ERAReader.DAL.DataAccess
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_837_Reports")]
-    public partial class tbl_837_Report
+    public partial class tbl_837_Report : IRevertibleChangeTracking
 	{
 		
 		private string _VC_Report;
@@ -23,6 +26,18 @@
 		private string _VC_Report_Name;
 		
 		private string _VC_Report_Purpose;
+		
+		// The _Kept fields hold the column values from before the first edit. They mean something
+		// only while _ValuesKept is true.
+		private bool _ValuesKept;
+		
+		private string _KeptReport;
+		
+		private string _KeptTitle;
+		
+		private string _KeptName;
+		
+		private string _KeptPurpose;
 		
     	#region Extensibility Method Definitions
 		/// <summary>
@@ -43,6 +58,61 @@
 		public tbl_837_Report()
 		{
 			OnCreated();
+			// Values set by OnCreated are defaults, not edits. LINQ to SQL fills the fields later.
+			this.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// True while a column differs from the value it had when the row was read, or when
+		/// AcceptChanges was last called. This is not a column of the table.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return this._ValuesKept
+					&& (this._VC_Report != this._KeptReport
+						|| this._VC_Emdeon_Report_Title != this._KeptTitle
+						|| this._VC_Report_Name != this._KeptName
+						|| this._VC_Report_Purpose != this._KeptPurpose);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the current values as the new baseline. Nothing is written to the database.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._ValuesKept = false;
+		}
+		
+		/// <summary>
+		/// Puts the baseline values back through the setters, so the hooks run for each column
+		/// that differs.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (this._ValuesKept)
+			{
+				this.VC_Report = this._KeptReport;
+				this.VC_Emdeon_Report_Title = this._KeptTitle;
+				this.VC_Report_Name = this._KeptName;
+				this.VC_Report_Purpose = this._KeptPurpose;
+			}
+		}
+		
+		// Called by each setter just before it stores; only the first edit takes the copy.
+		private void KeepValues()
+		{
+			if (!this._ValuesKept)
+			{
+				this._KeptReport = this._VC_Report;
+				this._KeptTitle = this._VC_Emdeon_Report_Title;
+				this._KeptName = this._VC_Report_Name;
+				this._KeptPurpose = this._VC_Report_Purpose;
+				this._ValuesKept = true;
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_Report", DbType="VarChar(20)")]
@@ -59,6 +129,7 @@
 				if ((this._VC_Report != value))
 				{
 					this.VC_ReportChanging(value);
+					this.KeepValues();
 					this._VC_Report = value;
 					this.VC_ReportChanged();
 				}
@@ -77,6 +148,7 @@
 				if ((this._VC_Emdeon_Report_Title != value))
 				{
 					this.VC_Emdeon_Report_TitleChanging(value);
+					this.KeepValues();
 					this._VC_Emdeon_Report_Title = value;
 					this.VC_Emdeon_Report_TitleChanged();
 				}
@@ -95,6 +167,7 @@
 				if ((this._VC_Report_Name != value))
 				{
 					this.VC_Report_NameChanging(value);
+					this.KeepValues();
 					this._VC_Report_Name = value;
 					this.VC_Report_NameChanged();
 				}
@@ -113,6 +186,7 @@
 				if ((this._VC_Report_Purpose != value))
 				{
 					this.VC_Report_PurposeChanging(value);
+					this.KeepValues();
 					this._VC_Report_Purpose = value;
 					this.VC_Report_PurposeChanged();
 				}
